Restoring from the backup copies and loading from an XML file both do the same two-step replacement of every table's data. Each first empties the tables in the drop order, so referencing tables go first, and then refills them in reverse. That loop pair is written out twice, and so is the step that fetches the restore order and filters out backup names. The "_BAK" suffix is also repeated as a bare literal in several places. These copies should be written once, so the ordering rule and the backup naming cannot drift apart. The SQL run, its order and the errors raised must stay exactly as they are.

Two methods in this class replace the whole content of the database. RestoreTablesInternal and LoadDbFromXmlInternal both start the same way. They call RestoreOrder and then pass its result to RemoveBackupTableNames with an out flag. Both then run a forward loop that issues "DELETE FROM " plus each table name. Both then run a backward loop over the same list that puts data back. The two differ only in the body of the backward loop. Restore issues an INSERT ... SELECT * from the table's backup copy. Load walks the tables of the imported DataSet and calls SaveUtility.Instance.SaveDataTable for each one whose delimited name matches the end of the schema name.

This ordering is the rule that keeps foreign keys satisfied: empty the referencing tables first and fill them last. Today that rule exists in two hand-written copies, each with its own comment. If someone later changes how tables are emptied, they have to remember the second copy. That could be a different statement, a guard for an empty list, or a change of direction. The class comment already states the rule as one fact: "Restore and load both delete in SqlExportOrderDiscoverer's drop order and insert in reverse." The code should match it by saying it once.

The second kind of duplication is the backup suffix. The string "_BAK" appears as a literal in five places. BackupTablesInternal builds the copy name with it. DropBackupTablesInternal uses it to pick tables to drop. RemoveBackupTableNames uses it twice, once bare and once followed by DataBase.Instance.EndDelimiter. RestoreTablesInternal uses it once more to name the table it selects from. These must all agree, because a copy created under one spelling has to be found, filtered and dropped under the same one. A single private constant makes that agreement structural instead of a matter of care.

My plan is a small private helper region at the end of the class. It holds three members. ReplaceTableContents takes the drop-ordered list and an Action<string>. It runs the DELETE loop forward, then calls the action for each table name walking backward. GetRestorableTableNames wraps the RestoreOrder and RemoveBackupTableNames pair and passes the out flag through. IsBackupTableName holds the two-way suffix test that RemoveBackupTableNames applies. Next to the constructor I add a constants region with a private BackupSuffix constant.

I considered a simpler option: have a single method take a flag that picks between "restore from copies" and "load from DataSet". That would put both refill bodies into one place with a branch, and the DataSet would have to travel through a parameter that restore never uses. A delegate keeps each caller's own refill logic in its own method, next to its own comments. The shared helper then knows only the ordering. Action<string> lives in System, which the file already imports, so no new import is needed. Lambdas capture importSet in the load case without any extra plumbing.

I also considered folding the exact "_BAK" test in DropBackupTablesInternal into IsBackupTableName, but that would change behaviour. The drop loop today matches only names that end exactly in "_BAK", and its comment says so. RemoveBackupTableNames also accepts the delimited form. Merging them would start issuing DROP TABLE for names the drop loop currently skips. So the drop loop keeps its own single check and only swaps the literal for the constant. IsBackupTableName keeps both checks, combined with "or" where the caller used to negate both with "and". That is the same condition by De Morgan, and RemoveBackupTableNames simply negates the helper.

Take a concrete case. Say the discoverer's drop order is OrderLines, Orders, OrderLines_BAK, Orders_BAK. Under the present lines, RemoveBackupTableNames yields OrderLines and Orders with backupPresent true. Restore then issues DELETE FROM OrderLines and DELETE FROM Orders. Then it issues INSERT INTO Orders SELECT * FROM the delimited form of Orders_BAK, and the same for OrderLines. Under the new lines, GetRestorableTableNames returns the same two-element list and the same flag. ReplaceTableContents issues the two DELETEs in the same order. It then calls the lambda first with "Orders" and then with "OrderLines", and the lambda builds the identical INSERT string. The concatenation inside PatchNamePutDelimiters is unchanged apart from the literal becoming BackupSuffix, so delimited names are treated exactly as before.

For load, take the same two live tables and an XML file that holds tables named Orders and OrderLines. Today, after the same two DELETEs, the outer loop reaches Orders first. The inner loop finds the import table whose delimited name is a suffix of "Orders" and saves it. The same happens for OrderLines. After the change the lambda gets "Orders" and then "OrderLines" as tableName. It runs the same foreach with tableName in place of restoreOrder[tableIndex].Item1, so the same tables are saved in the same order.

Error handling has to stay where it is. RestoreTablesInternal wraps everything in a try and rethrows with "Errore nel ripristino del Database". That includes the "Non esiste alcun backup delle tabelle da ripristinare" exception raised when no backup exists and silent is false. Moving the loops into a helper called from inside that try keeps any SetData failure wrapped the same way. LoadDbFromXmlInternal has no try at all, and it stays that way. An exception from a DELETE or a SaveDataTable inside the helper still reaches its caller unwrapped. The silent branch still returns without running any statement, because ReplaceTableContents is only called in the else branch.

One detail in load is evaluation order. Today RestoreOrder runs after ReadXml, and in the new lines GetRestorableTableNames is still called after ReadXml. A malformed file therefore still fails before the discoverer is consulted. BackupTablesInternal still runs first of all, so the pre-import data still ends up in the _BAK copies. The load method never used backupPresent, and it still declares one only to satisfy the out parameter.

The empty case also matches. If every name is a backup, or the discoverer returns nothing, the filtered list is empty. Both loops inside the helper are then skipped, just as both loops were skipped before, because Count is zero and the backward loop starts at -1.

The comments need mending, not removing. The restore comments about emptying referencing tables first and copying back the other way round now belong to the helper. That is where the ordering lives, so they move into its summary. The comment about INSERT ... SELECT * relying on matching column order stays beside the lambda that builds that statement. In load, the two comments about walking the drop order and writing rows back merge into one above the helper call. The comment about qualified schema names still sits over the EndsWith test. The comment in BackupTablesInternal naming Orders_BAK as an example remains true, because BackupSuffix is exactly that string.

Nothing public changes. BackupTables, RestoreOrder, RemoveBackupTableNames and DropBackupTables keep their signatures and visibility, so the test that calls DbSchemaUtility.Instance.BackupTables() is unaffected. The new members are all private.

A test that pins this down would run RestoreTablesInternal against a parent and child pair with a backup present. It would check that afterwards each live table matches its copy. It would also check that the statements issued were the DELETEs in drop order and the INSERTs in reverse. A second test would load an exported XML file, confirm that the rows come back under the matching table names, and confirm that the _BAK copies hold the pre-load data. A third would call RemoveBackupTableNames with a bare "_BAK" name, a delimited one and a normal one. It should return only the normal one and set backupPresent.

@@ -21,6 +21,15 @@
 {
     public class DbSchemaUtility
     {
+        #region Constants
+
+        /// <summary>
+        /// Suffix given to the name of every backup copy of a table.
+        /// </summary>
+        private const string BackupSuffix = "_BAK";
+
+        #endregion
+
         #region Constructor
 
         internal DbSchemaUtility()
@@ -62,7 +71,7 @@
                     string backedUpName = newTableNames[i].Item1;
                     // For a table Orders the copy is Orders_BAK. Its SQL comes from ValueUtility
                     // and is run through SetUtility.
-                    string newName = backedUpName + "_BAK";
+                    string newName = backedUpName + BackupSuffix;
                     string createTableBackup = ValueUtility.Instance.GetCreateTableDuplicateSql(backedUpName, newName);
                     SetUtility.Instance.SetData(createTableBackup);
                 }
@@ -99,7 +108,7 @@
                     string tableName = tables[tablesIndex].Item1;
 
                     // Only names that end exactly in "_BAK" are matched here.
-                    if (tableName.EndsWith("_BAK"))
+                    if (tableName.EndsWith(BackupSuffix))
                     {
                         SetUtility.Instance.SetData("DROP TABLE " + tableName);
                         tables.RemoveAt(tablesIndex);
@@ -127,27 +136,22 @@
             DataSet importSet = new DataSet("Data");
             // ReadSchema takes the table layouts from the schema written into the file.
             importSet.ReadXml(fileName, XmlReadMode.ReadSchema);
-            var restoreOrder = RestoreOrder();
             bool backupPresent;
-            restoreOrder = RemoveBackupTableNames(restoreOrder, out backupPresent);
-            // Walks the drop order, so referencing tables are emptied first.
-            for (int tableIndex = 0; tableIndex < restoreOrder.Count; tableIndex++)
-            {
-                SetUtility.Instance.SetData("DELETE FROM " + restoreOrder[tableIndex].Item1);
-            }
-            // The rows read are written back the other way round, each table under its name in the file.
-            for (int tableIndex = restoreOrder.Count - 1; tableIndex >= 0; tableIndex--)
+            var restoreOrder = GetRestorableTableNames(out backupPresent);
+            // Walks the drop order, so referencing tables are emptied first, and the rows read are
+            // written back the other way round, each table under its name in the file.
+            ReplaceTableContents(restoreOrder, tableName =>
             {
                 foreach (DataTable importTable in importSet.Tables)
                 {
                     // Each imported table's name is given delimiters and compared with the end of
                     // the schema name, so a qualified schema name can still match.
-                    if (restoreOrder[tableIndex].Item1.EndsWith(NameCleaner.Instance.PatchNamePutDelimiters(importTable.TableName)))
+                    if (tableName.EndsWith(NameCleaner.Instance.PatchNamePutDelimiters(importTable.TableName)))
                     {
                         SaveUtility.Instance.SaveDataTable(importTable, importTable.TableName, false);
                     }
                 }
-            }
+            });
         }
 
         #endregion
@@ -167,7 +171,7 @@
                 string backupTableName = tableNames[tableIndex].Item1;
                 // Tables whose names end in "_BAK", delimited or not, are left out, and
                 // backupPresent records whether any were seen.
-                if (!backupTableName.EndsWith("_BAK") && !backupTableName.EndsWith("_BAK" + DataBase.Instance.EndDelimiter))
+                if (!IsBackupTableName(backupTableName))
                 {
                     realTableNames.Add(tableNames[tableIndex]);
                 }
@@ -202,9 +206,8 @@
         {
             try
             {
-                var restoreOrder = RestoreOrder();
                 bool backupPresent;
-                restoreOrder = RemoveBackupTableNames(restoreOrder, out backupPresent);
+                var restoreOrder = GetRestorableTableNames(out backupPresent);
                 // When silent is set and no backup exists, the method returns without touching any
                 // data. The error raised when silent is not set is thrown inside the try, so it
                 // reaches the caller wrapped in the restore error.
@@ -217,18 +220,10 @@
                 }
                 else
                 {
-                    // Referencing tables are emptied first, and filled again last.
-                    for (int tableIndex = 0; tableIndex < restoreOrder.Count; tableIndex++)
-                    {
-                        SetUtility.Instance.SetData("DELETE FROM " + restoreOrder[tableIndex].Item1);
-                    }
-                    // The rows are copied back from each backup the other way round.
-                    for (int tableIndex = restoreOrder.Count - 1; tableIndex >= 0; tableIndex--)
-                    {
-                        // INSERT ... SELECT * relies on each copy having the same columns, in the
-                        // same order, as its table.
-                        SetUtility.Instance.SetData("INSERT INTO " + restoreOrder[tableIndex].Item1 + " SELECT * FROM " + NameCleaner.Instance.PatchNamePutDelimiters(restoreOrder[tableIndex].Item1 + "_BAK"));
-                    }
+                    // The rows are copied back from each backup. INSERT ... SELECT * relies on each
+                    // copy having the same columns, in the same order, as its table.
+                    ReplaceTableContents(restoreOrder, tableName =>
+                        SetUtility.Instance.SetData("INSERT INTO " + tableName + " SELECT * FROM " + NameCleaner.Instance.PatchNamePutDelimiters(tableName + BackupSuffix)));
                 }
             }
             catch (Exception ex)
@@ -277,5 +272,43 @@
         #endregion
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the tables in drop order with the backup copies left out.
+        /// </summary>
+        private List<WritableTuplet<string, string[]>> GetRestorableTableNames(out bool backupPresent)
+        {
+            return RemoveBackupTableNames(RestoreOrder(), out backupPresent);
+        }
+
+        /// <summary>
+        /// Tells whether a name ends in the backup suffix, delimited or not.
+        /// </summary>
+        private bool IsBackupTableName(string tableName)
+        {
+            return tableName.EndsWith(BackupSuffix) || tableName.EndsWith(BackupSuffix + DataBase.Instance.EndDelimiter);
+        }
+
+        /// <summary>
+        /// Empties the given tables in the order given, so referencing tables are emptied first,
+        /// and then refills them the other way round, so they are filled again last.
+        /// </summary>
+        /// <param name="dropOrder">Tables in drop order, without backup copies.</param>
+        /// <param name="refillTable">Puts the data back into the table with the given name.</param>
+        private void ReplaceTableContents(List<WritableTuplet<string, string[]>> dropOrder, Action<string> refillTable)
+        {
+            for (int tableIndex = 0; tableIndex < dropOrder.Count; tableIndex++)
+            {
+                SetUtility.Instance.SetData("DELETE FROM " + dropOrder[tableIndex].Item1);
+            }
+            for (int tableIndex = dropOrder.Count - 1; tableIndex >= 0; tableIndex--)
+            {
+                refillTable(dropOrder[tableIndex].Item1);
+            }
+        }
+
+        #endregion
     }
 }
